The tests prove that the agent gets a shared tab and that navigating to another origin takes it away. They never prove that sending share a second time withdraws the tab, even though the Studio test relies on that to clean up. They also never check that a refused route leaves the tab where it is, or that a full URL under another host name is refused. Nor do they check that the window-less form, with nothing shared, refuses navigation and the load log as well as the page. Cover these cases so the agent's access is pinned down from both sides.

Sharing is the only thing that lets the agent see into a browser tab, so its edges deserve the most care. Today the Sharing test shares /uno and reads the title and link text. It reads the load log through diagnostico and navigates to /otra through abrir_ruta. It then checks two refusals: "//otro.host/x" gets "La ruta debe pertenecer al sitio compartido" and an unknown tool gets "Herramienta desconocida". Finally it navigates to localhost on the same port and expects pagina to answer "Comparte la pestaña desde Inspección.". That last step shows that 127.0.0.1 and localhost count as different origins, and that leaving the origin ends sharing.

The other way sharing ends is never asserted. The Studio test sends share, does its work, and sends share again in a finally block. So the second share is assumed to withdraw the tab, but nothing checks it. If the toggle broke, every later test would run with a tab still shared, and the agent would keep reading a page the user thought was closed to it. That is the gap I want to close first.

I add a new test instead of stretching the existing one, because the existing one already ends by leaving the origin. It shares /uno in Nodesk/Administrador and confirms pagina gives "Hermes /uno". The second share sits in a finally, as in Studio, so a failed first check cannot leave the tab shared. After that, pagina must give exactly the same refusal text the Rpc test expects when nothing is shared. I do not know the exact texts diagnostico and abrir_ruta give when refusing, and I do not want to guess them. So I check only what follows from them refusing: diagnostico does not contain "Página cargada", and abrir_ruta does not answer "Navegación solicitada". Then I share again and expect "Hermes /uno" back with the tab's URL still on /uno, and a closing finally unshares. Reading the title after re-sharing matters because navigation is asynchronous. An immediate URL check after a refused abrir_ruta could pass before any navigation had begun. The later pagina call gives Chromium time to act, and /otra probably has its own "Hermes /otra" title, so a stray navigation would show up there.

The same worry about async navigation applies inside the Sharing test. After "//otro.host/x" is refused, the test goes straight on to "borrar" and then navigates away itself, so a refused route that still moved the tab would go unnoticed. I add a check that the URL is still h.Page("/otra") and that pagina reports "Hermes /otra". That title is probably the server's pattern, judging by "Hermes /uno". I also add a second refused route, a full http URL to localhost on the harness port. The test itself shows that localhost is another origin for sharing purposes, so this is the sharpest case available. It points at the very same server, differs only in the host name, and must still be refused with the same message. It is also more realistic than the protocol-relative form, because an agent is likely to hand back a full URL it saw in a page.

For example, with /otra shared, abrir_ruta with ruta "http://localhost:PORT/uno" must give "La ruta debe pertenecer al sitio compartido", and the tab must stay on /otra. Today no line looks at that input at all. For a second example, with /uno shared, a second share followed by pagina currently goes untested. With the new test it must give "Comparte la pestaña desde Inspección.", and a third share must give "Hermes /uno" again.

The Studio test gets a matching tail. After its finally has unshared the studio tab, pagina must report that nothing is shared. I put that check after the try/finally, not inside it, so it only runs when the body succeeded and can never hide an earlier failure. The comment above the block says what the finally does, so I extend it to say what must hold afterwards.

The Rpc test runs against the second form, which was never started and has no tabs. There "nothing is shared" is certain, not merely left over from another test. It already checks pagina's refusal. I add tools/call for abrir_ruta with a route and for diagnostico, passing arguments the way the protocol puts them. As in the new test, I assert only that neither reports success, so navigation is not requested and no load log appears. The summary comment names every case, so it gains these two.

Every test that needs a window acts on the one shared Harness form, so the new test first picks its profile and its page, as the others do. It also ensures with finally that it hands the form back unshared. Nothing loosens an existing check. The original assertions stay in place and in order, and the new ones sit beside them.

What these cases pin down, taken together, is that the agent's access depends on the share toggle and on the origin and nothing else. Unsharing cuts reading, the log and navigation. Re-sharing restores them on the same page. A refusal never moves the tab, whatever form the foreign route takes.

@@ -42,8 +42,8 @@
 
  /// <summary>
  /// Covers initialize, the six tool names in tools/list, and the -32601 error for an unknown
- /// method. It also covers pagina refusing while nothing is shared, and no answer for a message
- /// without id.
+ /// method. It also covers pagina refusing while nothing is shared, abrir_ruta requesting no
+ /// navigation and diagnostico giving no load log then, and no answer for a message without id.
  /// </summary>
  [Fact] public void Rpc_AnswersTheProtocolAndItsErrors(){
   Func<object,string> rpc=m=>h.Rpc(m,hermes);
@@ -52,6 +52,8 @@
   foreach(var t in new[]{"video_editar","video_exportar","video_estado","pagina","diagnostico","abrir_ruta"})Assert.Contains("\"name\":\""+t+"\"",tools);
   Assert.Contains("\"code\":-32601",rpc(new{jsonrpc="2.0",id=3,method="borrar"}));
   Assert.Contains("Comparte la pestaña desde Inspección.",rpc(new{jsonrpc="2.0",id=4,method="tools/call",@params=new{name="pagina"}}));
+  Assert.DoesNotContain("Navegación solicitada",rpc(new{jsonrpc="2.0",id=5,method="tools/call",@params=new{name="abrir_ruta",arguments=new{ruta="/otra"}}}));
+  Assert.DoesNotContain("Página cargada",rpc(new{jsonrpc="2.0",id=6,method="tools/call",@params=new{name="diagnostico"}}));
   Assert.Null(rpc(new{jsonrpc="2.0",method="notifications/initialized"}));}
 
  [Fact] public void Start_OpensTheWindowOnTheShellWithAPersonalTab(){
@@ -127,7 +129,7 @@
 
  [Fact] public void Studio_EditsAndExportsTheVideoForTheAgent(){
   // The studio tab must show the estudio.html path from Harness. The finally block sends share
-  // again even when an assertion fails.
+  // again even when an assertion fails. After it, the agent must be told that nothing is shared.
   h.Send("studio");var p=h.Active;Assert.Equal(new Uri(Studio).AbsoluteUri,h.Url(p));h.Until(()=>h.Log(p).Any());
   h.Send("share");
   try{
@@ -140,11 +142,13 @@
    // renderizando, then expects listo and a positive byte count.
    Dictionary<string,object> state=null;h.Until(()=>(string)(state=Json.Deserialize<Dictionary<string,object>>(h.Tool("video_estado")))["estado"]!="renderizando");
    Assert.Equal("listo",state["estado"]);Assert.True(Convert.ToInt32(state["bytes"])>0);}
-  finally{h.Send("share");}}
+  finally{h.Send("share");}
+  Assert.Equal("Comparte la pestaña desde Inspección.",h.Tool("pagina"));}
 
  /// <summary>
  /// With /uno shared, the agent gets the page's title and link text, its load log, and navigation
- /// to paths on the same origin. A protocol-relative path to another host is refused.
+ /// to paths on the same origin. A protocol-relative path to another host is refused, as is a full
+ /// URL to the same server under another host name, and neither refusal moves the tab.
  /// </summary>
  [Fact] public void Sharing_GivesTheAgentOnlyTheSharedOrigin(){
   h.Send("profile","Nodesk/Administrador");var p=h.Go(h.Page("/uno"));h.Send("share");
@@ -152,9 +156,27 @@
   Assert.Contains("Página cargada · HTTP 200",h.Tool("diagnostico"));
   Assert.Equal("Navegación solicitada",h.Tool("abrir_ruta",new{ruta="/otra"}));h.Until(()=>h.Url(p)==h.Page("/otra"));
   Assert.Equal("La ruta debe pertenecer al sitio compartido",h.Tool("abrir_ruta",new{ruta="//otro.host/x"}));
+  Assert.Equal("La ruta debe pertenecer al sitio compartido",h.Tool("abrir_ruta",new{ruta="http://localhost:"+h.Http+"/uno"}));
+  Assert.Equal(h.Page("/otra"),h.Url(p));Assert.Contains("Hermes /otra",h.Tool("pagina"));
   Assert.Equal("Herramienta desconocida",h.Tool("borrar"));
   h.Go("http://localhost:"+h.Http+"/uno");
   Assert.Equal("Comparte la pestaña desde Inspección.",h.Tool("pagina"));}
+
+ /// <summary>
+ /// Sending share a second time withdraws the tab. The agent must then get the same refusal as when
+ /// nothing is shared, no load log and no navigation. The tab keeps /uno, which sharing it again
+ /// shows through the page's title. Each share is undone in a finally block.
+ /// </summary>
+ [Fact] public void Sharing_EndsWhenTheTabIsUnshared(){
+  h.Send("profile","Nodesk/Administrador");var p=h.Go(h.Page("/uno"));h.Send("share");
+  try{Assert.Contains("Hermes /uno",h.Tool("pagina"));}
+  finally{h.Send("share");}
+  Assert.Equal("Comparte la pestaña desde Inspección.",h.Tool("pagina"));
+  Assert.DoesNotContain("Página cargada",h.Tool("diagnostico"));
+  Assert.NotEqual("Navegación solicitada",h.Tool("abrir_ruta",new{ruta="/otra"}));
+  h.Send("share");
+  try{Assert.Contains("Hermes /uno",h.Tool("pagina"));Assert.Equal(h.Page("/uno"),h.Url(p));}
+  finally{h.Send("share");}}
 
  [Fact] public void Vault_CreatesLocksRefusesSavesAndFills(){
   // vault-folder.txt points the vault at a new temporary folder. Answers supplies the passphrase,
